A page's busy spinner is a single on/off flag, and every ExecuteServiceAsync call switches it off when it finishes, whether or not it switched it on and whether or not other calls are still running. The spinner therefore vanishes while work is still going on. This happens when a non-spinner call ends during a spinner call, when two service calls overlap, and during re-login after a 401, where the nested login call turns it off before the retry runs. The spinner should stay visible until the last call that asked for it has ended. Pages also need a way to run their own long work under the same indicator. Setting IsBusy directly must keep working as it does today.

Today the busy state of a page is one boolean, `_isBusy`, exposed through `IsBusy`, whose setter stores the value and calls StateHasChanged. ExecuteServiceAsync sets `IsBusy = true` only when `Spinner && !skipLoading && globalLoading` holds. It then assigns `IsBusy = false` in four places: right after the call and its retry, again after the post action is started, in the outer `finally`, and once more before the final `return null`. None of those clears depends on whether this call raised the flag, and none considers what else is running on the page.

That is the cause of the problem. A single flag cannot describe several overlapping pieces of work, and each call treats its own end as the end of all work. Take a page that starts a spinner call and, while it waits, fires a call with `Spinner: false`. When the second call finishes first, it sets `IsBusy = false`, and the spinner disappears while the first call is still in flight. The same thing happens with two spinner calls, where the faster one hides the spinner of the slower one.

The nested case is built into this class. When an ApiException with status 401 reaches the inner catch and T is not DoLoginResponse, the method awaits `ReLogin(true)`. With stored credentials, that goes into UserLogin, which runs its own ExecuteServiceAsync. The nested call sets the flag, finishes, and sets it to false. The outer call then runs `ActionService()` a second time with the spinner already gone. So in the exact situation where the user waits longest, a failed call followed by a login and a retry, the page looks idle. FacebookLogin nests the same way, because its post action can call FacebookLogin again.

I want to keep the flag that outside code writes and add a count of the calls that currently hold the indicator. The getter becomes `_isBusy || _busyCalls > 0`. A spinner call increments the count at its start and decrements it once at its end. A call that did not ask for the spinner never touches the count. The indicator goes off only when both the flag and the count are clear.

The sync service sets `page.IsBusy = true` directly before it runs updates. It probably relies on a service call ending to take the spinner down again, since nothing in this class clears the flag any other way. If the new code stopped clearing `_isBusy`, that spinner could stay up forever. So I keep today's rule in a narrower form: when a call ends and no call holds the indicator any more, `_isBusy` is cleared as well. The setter keeps its exact behaviour, including the render on every assignment, and derived pages can still write `_isBusy` without a render. Their contract only narrows in one case: writing false while a call still holds the indicator no longer hides it, because the getter also looks at the count. That narrowing is the purpose of the change.

I considered another approach: remember the flag's value at the start of each call and restore it at the end. That breaks as soon as calls end in a different order from how they started. If A starts, then B starts, then A ends, then B ends, B restores a stale "busy" value. A count does not depend on order, so it is the right tool.

Releasing exactly once is the main risk. The method now has one release point after the call and retry, but the outer `finally` still has to cover exceptions thrown by PopError or by the synchronous part of the post action. A plain decrement in both places would count twice and could cancel another call's hold. I therefore wrap each hold in a small private object whose `Release` works only the first time. The normal path releases before the post action starts, which keeps the existing order where the spinner drops before the post action runs. The `finally` releases again as a safety net, and that second release does nothing. The redundant `IsBusy = false` after the post action and the one before `return null` go away, and their comments are rewritten so they stay true.

The offline branch returns before any hold is taken, just as it returns today before touching the flag, so an offline call still leaves the indicator alone. A call with `Spinner` false, `skipLoading` true or `globalLoading` false takes a hold that is not counted. Its release does not decrement anything. It still clears `_isBusy` when the count is zero, which matches the unconditional clear it performs today whenever nothing else is running.

The decrement is guarded so the count never goes below zero. That cannot happen given the single-release rule, but a negative count would keep the getter false while real calls are running, and that failure would be hard to spot.

Rendering becomes slightly cheaper. Today one call triggers three StateHasChanged calls at the end (two in the success path plus the finally). Now it triggers one per real release. Starting a spinner call still renders once, as the `IsBusy = true` assignment does today. The page's async work all runs on the renderer's synchronization context, so plain increments and decrements of an int field are enough and no locking is needed.

Pages also do work of their own that is not a service call, and today they can only mark it by writing the flag. That runs into the same clobbering from the other side. I add a protected helper that runs a delegate under a counted hold and releases it in a `finally`, letting the delegate's exceptions reach the caller. The helper takes a Spinner argument mirroring ExecuteServiceAsync. The file header, which describes ExecuteServiceAsync as using "a busy flag", is updated to say the indicator is counted across overlapping and nested calls.

Here is the 401 case traced under both versions, with stored email and password. Today the outer call sets true. ReLogin leads to UserLogin's call, which sets true and then false. The retry runs with IsBusy false, and the end sets false again. Under the new lines, the outer hold makes the count 1 and the nested call makes it 2. The nested release brings it back to 1, so IsBusy stays true through the retry. It turns false only when the outer call releases and the count reaches 0, at which point `_isBusy` is also cleared.

In a second example, the sync service sets IsBusy to true and the page then runs a `Spinner: false` call with nothing else in flight. Today that call ends and the flag becomes false. Under the new lines the count is 0 at the end, so `_isBusy` is cleared and the result is the same false. The flag from outside survives only while a counted call is still running, which is the intended difference.

A test should pin down several things: overlapping spinner calls ending in either order keep IsBusy true until the last one ends; a non-spinner call ending during a spinner call leaves IsBusy true; a 401 followed by a successful re-login and retry keeps IsBusy true throughout; an offline call leaves both the flag and the count untouched; and after any mix of calls, including ones whose action and retry both throw, the count returns to 0 and IsBusy reads false.

@@ -2,8 +2,9 @@
  * Base page for the app's Blazor pages. On initialization it obtains the API client and registers
  * with a JavaScript connection monitor. For pages other than the sign-in and registration ones, it
  * also loads configuration and starts the sync loop, then records the logged user's id.
- * ExecuteServiceAsync wraps API calls with an offline check, a busy flag, one retry, re-login on a
- * 401 and error pop-ups through PopError, which pauses the sync loop while a pop-up is open.
+ * ExecuteServiceAsync wraps API calls with an offline check, a busy indicator counted across
+ * overlapping and nested calls, one retry, re-login on a 401 and error pop-ups through PopError,
+ * which pauses the sync loop while a pop-up is open.
  * ReLogin, UserLogin and FacebookLogin restore a session from stored login data, and GetLocation
  * reads the browser position.
  */
@@ -60,24 +61,86 @@
 		public PelroNiaAPI.Client? Client { get; private set; }
 
 		/// <summary>
-		/// Backing field for IsBusy; derived pages can set it without forcing a render.
+		/// Flag set from outside ExecuteServiceAsync, through IsBusy or directly by derived pages
+		/// without forcing a render. It is cleared when a service call ends and no other call
+		/// still holds the busy indicator.
 		/// </summary>
 		protected bool _isBusy { get; set; } = false;
 		/// <summary>
-		/// Each assignment calls StateHasChanged, so every change of the flag re-renders the page,
-		/// even when the value is the same.
+		/// Number of calls of this page that currently hold the busy indicator.
+		/// </summary>
+		private int _busyCalls = 0;
+		/// <summary>
+		/// True while the flag is set or any call still holds the indicator, so a call that ends
+		/// does not hide the spinner of another one still running. Each assignment calls
+		/// StateHasChanged, so every change of the flag re-renders the page, even when the value
+		/// is the same.
 		/// </summary>
 		public bool IsBusy
 		{
 			get
 			{
-				return _isBusy;
+				return _isBusy || _busyCalls > 0;
 			}
 			set
 			{
 				_isBusy = value;
 				StateHasChanged();
 			}
+		}
+
+		/// <summary>
+		/// One hold on the busy indicator. Release may be called more than once; only the first
+		/// call gives the hold back, so a call is never counted off twice.
+		/// </summary>
+		private sealed class BusyHold
+		{
+			private readonly PGPage page;
+			private readonly bool counted;
+			private bool released = false;
+
+			public BusyHold(PGPage page, bool counted)
+			{
+				this.page = page;
+				this.counted = counted;
+			}
+
+			public void Release()
+			{
+				if (released)
+					return;
+
+				released = true;
+				page.EndBusy(counted);
+			}
+		}
+
+		/// <summary>
+		/// Takes a hold on the indicator. Only a hold taken with show true is counted and shows
+		/// the spinner; the other kind only clears the flag at its end, as every call did before.
+		/// </summary>
+		private BusyHold BeginBusy(bool show)
+		{
+			if (show)
+			{
+				_busyCalls++;
+				StateHasChanged();
+			}
+
+			return new BusyHold(this, show);
+		}
+
+		private void EndBusy(bool counted)
+		{
+			if (counted && _busyCalls > 0)
+				_busyCalls--;
+
+			// With no call holding the indicator any more, the flag set through IsBusy is cleared
+			// too, so the spinner goes off once all the work of the page is over.
+			if (_busyCalls == 0)
+				_isBusy = false;
+
+			StateHasChanged();
 		}
 
 		protected bool isUpdating = false;
@@ -209,8 +272,9 @@
 			//
 			// Service Execution
 			//
-			if (Spinner && !skipLoading && globalLoading)
-				IsBusy = true;
+			// Only calls that show the spinner are counted; every call releases its hold once,
+			// and the indicator goes off only when no other call still holds it.
+			BusyHold busy = BeginBusy(Spinner && !skipLoading && globalLoading);
 
 			try
 			{
@@ -230,6 +294,8 @@
 					if(typeof(T) != typeof(PelroNiaAPI.DoLoginResponse) &&
 						e.StatusCode == (int)HttpStatusCode.Unauthorized)
 					{
+						// This call still holds the indicator, so the login calls made by ReLogin
+						// do not switch it off before the retry below.
 						await ReLogin(true);
 
 						// Re Invoke the service
@@ -269,9 +335,9 @@
 					}
 				}
 
-				// The busy flag is cleared once the call and any retry are over, before the post
-				// action starts.
-				IsBusy = false;
+				// This call gives back its hold once the call and any retry are over, before the
+				// post action starts; the indicator stays on while another call still holds it.
+				busy.Release();
 
 				//
 				// Post Action Service
@@ -289,8 +355,6 @@
 					PopError(e.Message, null, ShowError);
 				}
 
-				IsBusy = false;
-
 				return result;
 			}
 			catch (PelroNiaAPI.ApiException e)
@@ -305,12 +369,33 @@
 			}
 			finally
 			{
-				IsBusy = false;
-			}
-
-			// Reached only when an exception escaped the inner handlers.
-			IsBusy = false;
+				// Gives the hold back when an exception skipped the release above; otherwise
+				// this does nothing.
+				busy.Release();
+			}
+
+			// Reached only when an exception escaped the inner handlers; the finally above has
+			// already released the hold.
 			return null;
+		}
+
+		/// <summary>
+		/// Runs work of a derived page under the busy indicator with the same counting as
+		/// ExecuteServiceAsync, so it neither hides nor is hidden by the spinner of a service
+		/// call running at the same time. Exceptions of the work reach the caller.
+		/// </summary>
+		protected async Task RunBusyAsync(Func<Task> work, bool Spinner = true)
+		{
+			BusyHold busy = BeginBusy(Spinner);
+
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				busy.Release();
+			}
 		}
 
 		protected async Task ReLogin(bool tokenRefused = false)
